A free-form query pager always keeps every row its query returns. Other collections in the program follow the paging contract, in which MaxRecords limits how many rows a load brings and 0 means all rows, but this pager has no way to say "only the first N rows". A large result therefore lands in memory and in any grid bound to it. The pager should honour the same MaxRecords and AutoPage settings as the rest of the program. Callers should also be able to tell whether rows were left out. Existing callers, which set neither, must still get every row.

Today FreeFormPager joins its four clauses into one SQL string and passes the base constructor a null table. The first read of Table then calls the overridden Fill, which runs DataServices.ExecSQL, asserts the result and returns ds.Tables[0] unchanged. The pager has no state besides the SQL and the provider, so nothing can limit what it hands back. The IPager interface in the same file describes exactly that limit, "how many rows a load brings; MaxRecords 0 means all rows". Collections elsewhere implement it, and AccessGroup casts a collection to IPager to switch AutoPage off. The one pager that runs its own query is the one that ignores the contract.

I want FreeFormPager to implement IPager. MaxRecords should default to 0 and AutoPage to true. The limit should apply only when AutoPage is on and MaxRecords is above 0. I read AutoPage as "paging on" because AccessGroup turns it off, probably to get all children in one go. With these defaults an existing caller that sets neither property gets the whole result, as it does now.

The trim happens in memory after the query. Fill takes ds.Tables[0], walks its Rows from the last index down to MaxRecords, and calls RemoveAt for each. Walking backwards keeps the indexes stable. RemoveAt takes the row out of the collection outright rather than marking it Deleted, so Rows.Count really reflects the limit. The file also offers a route through the SQL itself, since the select list is a caller-supplied string and a row limit could be spliced into it. I am not taking that route. The limit syntax differs between databases, and I have no sign that CDBProvider exposes a neutral way to write it. Trimming afterwards still loads the whole result from the server, but it stays correct on any provider, and it changes neither the SQL text nor the ExecSQL call.

Whoever sees a short result needs to know whether it was cut. So Fill resets a _truncated flag to false on every load and sets it when it removes at least one row. A public IsTruncated property reports it. That property reads Table first, so asking before the first load triggers the fill rather than answering false for a query that has not run. Since `Table != null && _truncated` evaluates Table first, Fill sets the flag before it is read.

Changing either setting after the table is loaded must not leave a stale result. With 100 rows kept, raising MaxRecords to 500 should bring back more. The base class keeps _table private and fills it only when it is null. I therefore add a protected Discard method to DataTablePager that sets _table back to null, and the FreeFormPager setters call it when the value actually changes. Discard is protected rather than public. For a DataTablePager built around a caller's table, dropping that table would lose data, because the base Fill only returns an empty DataTable. Only a subclass that can requery should use it. The comment on Table says a self-querying pager fills it on first use, so I extend it to cover filling again after a discard.

Negative MaxRecords values get no exception. The condition `_maxRecords > 0` treats them like 0, so they bring all rows. That matches the interface wording closely enough and does not add a new failure to a property that other collections in the program already accept freely.

Here is an example. A FreeFormPager over a query that returns 250 rows currently gives Rows.Count of 250 whatever anyone wants. With the new code and defaults, it still gives 250 and IsTruncated is false. If MaxRecords is set to 100, the first use of Rows loads the query, removes indexes 249 down to 100, and leaves 100 rows with IsTruncated true. If AutoPage is then set to false, the table is discarded, and the next Rows access runs the query again and yields 250 rows with IsTruncated false.

Delete works unchanged on a trimmed pager. It copies Rows into an ArrayList and handles only the rows that were kept, so with MaxRecords 100 it offers at most 100 rows to the callback. A discard after a Delete reruns the query. Rows that deleteRow really removed from the database will no longer appear, and rows it skipped will come back. That seems right for a pager whose source of truth is the query.

No caller in the program has to change. DataSetPager and plain DataTablePager keep their constructors and behaviour. RoleTests reads pager.Rows, and AccessRole builds a DataTablePager from a table. Neither passes through the new code path unless the pager is a FreeFormPager with a limit set. Adding IPager to FreeFormPager's base list is additive, so any code that treats it as a DataTablePager still compiles.

A test should pin down several cases: a query with more rows than MaxRecords returns exactly MaxRecords rows and reports truncation; MaxRecords 0 and AutoPage false both return everything with no truncation; a query with exactly MaxRecords rows returns them all with IsTruncated false. It should also check that changing MaxRecords after a load makes the next Rows access reflect the new limit. That proves the discard happens and that _truncated is reset on the reload rather than carried over.

@@ -57,7 +57,7 @@
 			_table = table;
 		}
 
-		/// <summary>The table; a pager that runs its own query fills it on first use.</summary>
+		/// <summary>The table; a pager that runs its own query fills it on first use, and again after it discards it.</summary>
 		public DataTable Table
 		{
 			get
@@ -78,6 +78,12 @@
 		protected virtual DataTable Fill()
 		{
 			return new DataTable();
+		}
+
+		/// <summary>Drops the loaded table so that the next use of <see cref="Table"/> fills it again.</summary>
+		protected void Discard()
+		{
+			_table = null;
 		}
 
 		/// <summary>
@@ -107,11 +113,17 @@
 		}
 	}
 
-	/// <summary>A pager over a query written in parts ("Select …", "From …", "Where …", "Order By …").</summary>
-	public class FreeFormPager : DataTablePager
+	/// <summary>
+	/// A pager over a query written in parts ("Select …", "From …", "Where …", "Order By …"). With <see cref="AutoPage"/>
+	/// on and <see cref="MaxRecords"/> above 0 it keeps only the first <see cref="MaxRecords"/> rows of the result.
+	/// </summary>
+	public class FreeFormPager : DataTablePager, IPager
 	{
 		private readonly string _sql;
 		private readonly CDBProvider _provider;
+		private int _maxRecords;
+		private bool _autoPage = true;
+		private bool _truncated;
 
 		public FreeFormPager(string selectList, string fromClause, string whereClause, string orderByClause, CDBProvider provider)
 			: base(null)
@@ -120,11 +132,55 @@
 			_provider = provider;
 		}
 
+		/// <summary>How many rows a load keeps; 0 means all rows. Changing it makes the next use run the query again.</summary>
+		public int MaxRecords
+		{
+			get { return _maxRecords; }
+			set
+			{
+				if (value != _maxRecords)
+				{
+					_maxRecords = value;
+					Discard();
+				}
+			}
+		}
+
+		/// <summary>Whether <see cref="MaxRecords"/> limits a load; off, a load keeps all rows. Changing it makes the next use run the query again.</summary>
+		public bool AutoPage
+		{
+			get { return _autoPage; }
+			set
+			{
+				if (value != _autoPage)
+				{
+					_autoPage = value;
+					Discard();
+				}
+			}
+		}
+
+		/// <summary>Whether the last load left out rows beyond <see cref="MaxRecords"/>; loads the table if it is not loaded yet.</summary>
+		public bool IsTruncated
+		{
+			get { return Table != null && _truncated; }
+		}
+
 		protected override DataTable Fill()
 		{
 			DataSet ds = null;
 			DataServices.ExecSQL(_provider, _sql, null, ref ds).Assert();
-			return ds.Tables[0];
+			DataTable table = ds.Tables[0];
+			_truncated = false;
+			if (_autoPage && _maxRecords > 0)
+			{
+				for (int i = table.Rows.Count - 1; i >= _maxRecords; i--)
+				{
+					table.Rows.RemoveAt(i);
+					_truncated = true;
+				}
+			}
+			return table;
 		}
 	}
 }
